The daily fill timer for a theme boss round is built from the battle start alone, so it schedules every configured fill step even when the round settles before some of them come due. A fill that lands after settlement adds server damage to a fight that is already over. It should be possible to ask for a fill timer that ends with its round, given just the activity timer and the round number, and to ask when a round's battle starts and when it settles. Callers that pass only a start time must keep the full schedule they get today.

CreateFillTimer receives one value, battleTime, and walks the whole of CommonConfig.ThemeBossFills, adding a node at each multiple of FillInterval. The class summary says each round is settled early, after its battle. Nothing in the fill loop knows about that moment, so how many steps are scheduled depends only on the length of the fill table and never on how long the round really lasts.

Take a battle starting at 1000000, an interval of 86400 seconds, which is what a daily fill implies, and three fill entries. Today the nodes fall at 1086400, 1172800 and 1259200. If that round settles at 1162000, the second and third steps come due after the result is fixed. With the settlement time supplied, the first step is kept because 1086400 is below 1162000, and the loop stops at the second because 1172800 is not. With no end supplied, the same input still gives all three nodes.

The smallest way to express this is an optional endTime on the existing method, with 0 meaning no limit. The theme boss code already calls CreateFillTimer with a single start time, and that call has to go on compiling and producing the full schedule. Limiting it silently would alter running activities, and from a start time alone there is no settlement to work out anyway. Moving that caller to the limited form is a separate decision about game balance.

An end time on its own would leave each caller to look up two states and pass them in the right order. The activity timer already holds both, so I also want a form that takes the timer and a stage. ThemeBossTimerState has GetBattleState and, for the settlement, GetBalanceState, and GetStateTime turns a state into a time. The two forms cannot be confused, since one starts with a long and the other with a ChainTimer.

GetServerDay already looks up the battle start for a stage, and falls back to timer.StartTime when the lookup gives zero or less. The new form needs exactly that rule. Writing it twice would invite the two to drift, so I move it into GetBattleTime and have GetServerDay call it. The lookup, the comparison and the fallback are the same, so the day number it computes does not change. Making the method public also answers the plain question of when a round begins, and GetBalanceTime does the same for the settlement.

The settlement lookup needs a different fallback. When the state has no time, the activity start would be wrong as an end, because every step lies after it and the timer would come out empty. GetBalanceTime therefore returns 0 for anything not positive, which CreateFillTimer reads as no limit. A stage the timer does not know thus gets the full schedule counted from the activity start, the same leniency GetServerDay shows.

The boundary deserves care. A step that falls exactly on the settlement is dropped, since the comparison is greater than or equal: with the start above and an end of 1172800, only the first step remains. Filling in the same second as the settlement would leave the result hanging on which timer is handled first. Offsets grow with i, so once one step is too late all later ones are too, and leaving the loop there is enough. The stage number of each remaining node is still i, so whatever reads the fill table by that number should be unaffected.

A short round can end up with no steps at all. If the battle starts at 1000000 and settles at 1075600, the first step at 1086400 is already too late and the timer has no nodes. That is the right answer for such a round, and an empty fill table would lead to the same state today. It still has to be checked that ChainTimer copes with having no nodes before a caller moves to the limited form.

Tests should pin the single-argument call to one node per fill entry, then the limited call with an end between two steps, exactly on a step, and before the first one. For the form taking a timer and stage, a test should compare it with passing the two looked-up times by hand, and cover a stage without a settlement state. GetServerDay needs one case with a battle state and one that uses the fallback, to show that sharing the lookup leaves its result alone.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// 活动BOSS（世界BOSS）计时器：同 BossRiseBattleTimerConfig 把活动时长分成几轮，每轮战斗后提前结算；
-	/// 每轮战斗开始后的补充计时器按天补充全服伤害（CommonConfig.ThemeBossFills）
+	/// 每轮战斗开始后的补充计时器按天补充全服伤害（CommonConfig.ThemeBossFills），可限定在本轮结算前
 	/// </summary>
 	public static class ThemeBossTimerConfig
 	{
@@ -52,16 +52,52 @@
 		}
 
 		/// <summary>
-		/// 从本轮战斗开始的时间起，第 n 个间隔后进入第 n 个补充阶段
+		/// 从本轮战斗开始的时间起，第 n 个间隔后进入第 n 个补充阶段；
+		/// endTime 大于 0 时只保留早于 endTime 的阶段，否则不限制
 		/// </summary>
-		public static ChainTimer CreateFillTimer(long battleTime)
+		public static ChainTimer CreateFillTimer(long battleTime, long endTime = 0)
 		{
 			var timer = ChainTimer.Create("ThemeBossFill").SetTime(battleTime).ConfigSkipNode(true);
 			for (int i = 1; i <= CommonConfig.ThemeBossFills.Length; i++)
 			{
-				timer.AddNode((long)i * FillInterval, i);
+				long offset = (long)i * FillInterval;
+				if (endTime > 0 && battleTime + offset >= endTime)
+				{
+					break;
+				}
+				timer.AddNode(offset, i);
 			}
 			return timer;
+		}
+
+		/// <summary>
+		/// 第 stage 轮的补充计时器：从该轮战斗开始算起，只保留该轮结算前的补充阶段
+		/// </summary>
+		public static ChainTimer CreateFillTimer(ChainTimer timer, int stage)
+		{
+			return CreateFillTimer(GetBattleTime(timer, stage), GetBalanceTime(timer, stage));
+		}
+
+		/// <summary>
+		/// 第 stage 轮战斗开始的时间（没有该状态时为活动开始时间）
+		/// </summary>
+		public static long GetBattleTime(ChainTimer timer, int stage)
+		{
+			long battleTime = timer.GetStateTime(ThemeBossTimerState.GetBattleState(stage));
+			if (battleTime <= 0)
+			{
+				battleTime = timer.StartTime;
+			}
+			return battleTime;
+		}
+
+		/// <summary>
+		/// 第 stage 轮结算的时间（没有该状态时为 0）
+		/// </summary>
+		public static long GetBalanceTime(ChainTimer timer, int stage)
+		{
+			long balanceTime = timer.GetStateTime(ThemeBossTimerState.GetBalanceState(stage));
+			return balanceTime > 0 ? balanceTime : 0;
 		}
 
 		/// <summary>
@@ -69,11 +105,7 @@
 		/// </summary>
 		public static int GetServerDay(ChainTimer timer, int stage, long serverTime)
 		{
-			long battleTime = timer.GetStateTime(ThemeBossTimerState.GetBattleState(stage));
-			if (battleTime <= 0)
-			{
-				battleTime = timer.StartTime;
-			}
+			long battleTime = GetBattleTime(timer, stage);
 			if (serverTime <= 0 || battleTime < serverTime)
 			{
 				return 1;
